Let callers of the session file wrapper replace its native pointer and say, in the same call, whether the wrapper owns the new one. Today SetInstance and the NativeInstancePtr setter carry the old ownership over, so a borrowed session file put into an owning wrapper is later freed by it, and an owned one put into a non-owning wrapper leaks. The old object must still be treated by its old ownership. This should work for a typed pointer and an IntPtr, and an owned pointer given to a disposed wrapper must again be freed at finalization. Existing calls keep their behaviour.

SetInstance takes only a pointer. It calls DeleteInstance when _DeleteOnFinalize is set and the new pointer differs, then stores the new pointer and leaves the flag alone. The NativeInstancePtr setter applies the same condition. The flag therefore answers two questions at once: whether the outgoing object is to be freed now, and whether the incoming one is to be freed later. Those answers need not agree, and that is the gap I want to close.

Take a wrapper that owns the object at 0x1000 and receives 0x2000, which belongs to someone else. Under the present lines SetInstance frees 0x1000, which is right, and stores 0x2000 with the flag still true. The next release then frees an object the wrapper never owned. With a call that also passes false, 0x1000 is freed as before, 0x2000 is stored and the flag becomes false, so a later release only clears the fields.

The reverse case leaks. A wrapper that borrows 0x1000 has the flag at false, and handing it an owned 0x2000 keeps it false, so nobody frees the new object. Passing true leaves 0x1000 untouched, because the old flag said it was borrowed, and makes the wrapper responsible for 0x2000.

Changing the flag in a separate step is a poor substitute. If it changes before the replacement, it alters the fate of the outgoing object. If it changes afterwards, there is a moment when the new pointer sits under the wrong ownership, and an exception in between would leave it so. One operation that reads the old flag first and writes the new one last avoids both problems. If DeleteInstance throws, neither the pointer nor the flag has yet been overwritten by the new method.

I prefer an overload of SetInstance to a change in the existing method. NativeSessionHandle derives from this class and overrides DeleteInstance, and code using the one-argument form probably relies on ownership carrying over. That form and the property setter keep their statements as they are; only their comments become explicit about the flag. A second overload takes an IntPtr, since the property already lets callers work with that type, and it goes through To so that IntPtr.Zero becomes null.

Dispose needs care too. It ends by calling GC.SuppressFinalize, and the release before it clears both the pointer and the flag. If an owned pointer is then given to that wrapper, merely setting the flag to true would promise a cleanup that never comes unless somebody calls Dispose again. So the wrapper has to remember that its finalizer is switched off, and switch it back on when it takes ownership. A private boolean set in Dispose is enough for that.

I do not call GC.ReRegisterForFinalize unconditionally. On an object whose finalizer is still active it would queue a second finalization. The release skips a cleared pointer, so that would probably be harmless here, but it is needless work and unpleasant for a derived class with cleanup of its own. The boolean limits the call to wrappers that have really been through Dispose, and it is reset at the same time, so several rounds of disposing and adopting stay balanced. A borrowed pointer does not turn the finalizer back on, because there is nothing to free.

Two edge cases deserve a definite answer. Passing the pointer already held frees nothing and only changes the ownership, which lets a wrapper give up or take over its current object. Passing null with true stores false, because there is no object to own; that matches the state after a release. I also check that the current pointer is not null before calling DeleteInstance in the new method. The one-argument form lacks that check, and I leave it so, since its behaviour is meant to stay as it is.

The comments have to follow. The finalizer summary says it runs only when Dispose was skipped, which stops being true once a disposed wrapper can take ownership again. The file header should mention the new form as well, since that is where the ownership rules are laid out. Thread safety stays outside this work: the present replacement does not lock, and neither will the new one.

A test can use a small derived class whose DeleteInstance records the address instead of freeing it. It should pin down owned to borrowed, borrowed to owned, the same pointer with each flag value, and null with true. For the disposed case it should dispose, adopt an owned pointer, drop the wrapper and force a collection, then expect exactly one further deletion. The one-argument form deserves a check that ownership still carries over, and the IntPtr form one check with IntPtr.Zero.

@@ -4,7 +4,9 @@
  * DeleteInstance before storing a different one. Dispose and the finalizer both pass through
  * Dispose(bool) to ReleaseInstance. ReleaseInstance calls DeleteInstance only for an owned,
  * non-null pointer, then clears both fields. DeleteInstance throws in this class, so a derived
- * class has to supply the actual freeing.
+ * class has to supply the actual freeing. A plain pointer replacement keeps the ownership flag.
+ * The SetInstance overloads that take a flag set it together with the pointer, and switch the
+ * finalizer back on when a disposed wrapper takes ownership again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
         protected unsafe global::IFSelect_SessionFile* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // Set once Dispose has switched the finalizer off, so that it can be switched back on when
+        // the wrapper takes ownership of another pointer.
+        private bool _FinalizeSuppressed;
 
         public unsafe SessionFileNativeBase(global::IFSelect_SessionFile* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
         {
@@ -55,12 +60,44 @@
 
         /// <summary>
         /// Frees the current native object only when this wrapper owns it and the new pointer
-        /// differs before adopting the new one.
+        /// differs before adopting the new one. The ownership flag carries over to the new pointer.
         /// </summary>
         public unsafe void SetInstance(global::IFSelect_SessionFile* instance)
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Adopts the new pointer and states whether this wrapper owns it. The current object is
+        /// still treated by its old ownership. Passing the current pointer again frees nothing and
+        /// only changes the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::IFSelect_SessionFile* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+        {
+            // The old flag decides about the old object, so it is read before it is replaced.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+                DeleteInstance();
+            _NativeInstance = instance;
+            // There is nothing to own behind null, so the flag then ends as it does after a
+            // release.
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
+            // After Dispose the finalizer is off, and the owned pointer would leak if Dispose
+            // were not called a second time.
+            if (_DeleteOnFinalize && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Same as the typed overload, for callers that hold a plain address. Zero becomes null.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instancePtr, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+        {
+            SetInstance(To(instancePtr), deleteOnFinalize);
         }
 
         [XmlIgnore]
@@ -83,7 +120,8 @@
                 else
                     instance = (global::IFSelect_SessionFile*)value.ToPointer();
                 // The old instance is deleted before replacement, only when this wrapper owns
-                // it and the new pointer differs.
+                // it and the new pointer differs. The ownership flag carries over to the new
+                // pointer. SetInstance with a flag states it anew.
                 if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
                 _NativeInstance = instance;
                 GC.KeepAlive(this);
@@ -176,11 +214,13 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Runs only when Dispose was skipped, because Dispose suppresses finalization.
+        /// Runs only when Dispose was skipped, or when the wrapper took ownership of a pointer
+        /// through SetInstance after its last Dispose, because Dispose suppresses finalization.
         /// </summary>
         ~SessionFileNativeBase()
         {
